Scaling a WinAttributeSet only works properly when every entry is positive. Multiply, Divide, Multiply2 and AddAttributeRate skip negative entries, so a set that holds the difference between two others comes out lopsided: gains are scaled and losses keep their old size. Callers should be able to ask any of these four methods to scale negative entries as well, by the same arithmetic. Existing calls must keep today's positive-only results, and so must the * and / operators. The comments should state which entries are scaled in each case, including when dividing by zero throws.

All four scaling methods share one rule: an entry is touched only if it is positive. Multiply, Divide and Multiply2 write it as a test for iter.Value > 0 ahead of the write, and AddAttributeRate writes it as a continue when iter.Value <= 0. The header comment says the same, that zero and negative values are left as they are. So this is deliberate behaviour and not a slip, but it offers no way out for a caller whose negative values mean something.

Negative values do arise in ordinary use. The header lists subtraction among the supported operations, and PartnerInfo stores val - oriVal into a result set, which is negative whenever the new value is lower than the old one. Such a set describes a change, and scaling a change should treat both directions alike. Today half of it is silently skipped, with no return value or exception to tell the caller.

Take a set with entries 5 and -5 and multiply it by 3. The present test lets 5 through and writes 15, but rejects -5, so the result is 15 and -5. A balanced difference has turned into a net gain of 10. With the option requested, both entries pass the test and the result is 15 and -15. Without it, the same call still gives 15 and -5.

I can't simply drop the sign test. EquipInfo calls Multiply with a strengthen level and AddAttributeRate with WinFormula.AttributeRate, and those results feed the summed attributes. The positive-only rule probably exists so that penalties don't grow along with an item's level, though the intent would have to be checked with whoever balances the numbers. Either way, the new behaviour has to be opted into. A trailing optional bool, _includeNegative, defaulting to false, does that: the existing calls compile as they stand and take the same branch as before.

The alternative is a second family of methods, one signed twin for each scaling method. That would repeat four loops which differ only in their guard, and the arithmetic could drift apart over time. A flag stored on the set would be worse, because the meaning of a Multiply call would then depend on something done earlier to the object. The choice belongs to the call, so the parameter belongs there too. I put the sign rule into one small private helper, IsScaled, so the four loops can't disagree about it.

Zero stays outside the rule even with the option on. For the multiplying methods this makes no difference to the value, since zero times anything is zero. For Divide it matters: a set holding only zeros can be divided by 0 today without an exception, because no division is ever evaluated, and that remains so. What changes is that with the option on, a negative entry is enough to trigger DivideByZeroException. The present comment ties the exception to a positive entry only, so it needs rewording to cover any entry that is due to be divided.

The arithmetic needs no adjustment for sign. Integer division in C# truncates toward zero, so 7 divided by 2 gives 3 and -7 divided by 2 gives -3, which keeps a difference symmetric. Multiply2 widens to long before it divides, and that works equally for negatives: -1500 with _mul 3 and _div 2 gives -2250, mirroring the documented 2250. One new corner exists in Divide, where int.MinValue divided by -1 overflows and throws, but no realistic attribute value gets near it.

AddAttributeRate has two conditions, and only the first is about the entry being scaled. The second skips a key whose addrate is zero or negative, and I leave it alone, because the request concerns negative entries and not negative rates. With _rate 10000, an entry of -200 and an addrate of 2500, the present code continues past the entry and leaves -200. With the option on it computes -200 * 12500 / 10000 and stores -250. That moves the value away from zero, which a caller should know before using it on penalties, so the comment says so.

The * and / operators can't take a third operand, so they keep calling Multiply and Divide with the default and stay positive-only. That is easy to trip over for someone who writes a difference times a number, so a comment on the multiplication operator should say what happens and point to the two methods. The header's flat statement about positive entries also has to become a statement about the default.

Tests should pin both modes for each of the four methods, using a set with a positive, a negative and a zero entry. The default results must match today's exactly. Divide deserves a case with only a negative entry and a _value of 0, which passes quietly by default and throws with the option. Multiplying by -1 is worth a case too: 5 and -5 become -5 and -5 by default, but -5 and 5 with the option, which is a true negation.

@@ -2,8 +2,9 @@
  * Sparse map from WinAttributeType to int, where a missing key reads as 0. It supports whole-set
  * copy, add, subtract and scaling, per-key get/set/add/sub, and operators that return new sets
  * without touching their operands. The scaling methods loop over a snapshot copy because they
- * write back into the dictionary. They change only positive entries, leaving zero and negative
- * values as they are.
+ * write back into the dictionary. By default they change only positive entries, leaving zero and
+ * negative values as they are. A caller whose negative values are real losses, such as the
+ * difference of two sets, can pass _includeNegative to have those scaled too.
  */
 using System.Collections.Generic;
 
@@ -66,43 +67,64 @@
             }
         }
 
-        public void Multiply(int _value) {
-            var tempDic = new Dictionary<WinAttributeType, int>(mDicWinAttribute);
-            foreach (var iter in tempDic) {
-                if (iter.Value > 0) SetAttributeValue(iter.Key, iter.Value * _value);
-            }
-        }
-
-        /// <summary>
-        /// Truncating integer division. If any entry is positive, a _value of 0 throws
-        /// DivideByZeroException.
-        /// </summary>
-        public void Divide(int _value) {
-            var tempDic = new Dictionary<WinAttributeType, int>(mDicWinAttribute);
-            foreach (var iter in tempDic) {
-                if (iter.Value > 0) SetAttributeValue(iter.Key, iter.Value / _value);
+        /// <summary>
+        /// The sign rule shared by all scaling methods. Zero is never scaled.
+        /// </summary>
+        static bool IsScaled(int _val, bool _includeNegative) {
+            return _val > 0 || (_includeNegative && _val < 0);
+        }
+
+        /// <summary>
+        /// Negative entries change only when _includeNegative is set. For example, entries 5 and
+        /// -5 times 3 give 15 and -5 by default, 15 and -15 with the flag.
+        /// </summary>
+        public void Multiply(int _value, bool _includeNegative = false) {
+            var tempDic = new Dictionary<WinAttributeType, int>(mDicWinAttribute);
+            foreach (var iter in tempDic) {
+                if (IsScaled(iter.Value, _includeNegative)) {
+                    SetAttributeValue(iter.Key, iter.Value * _value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Integer division, truncating toward zero for either sign. Negative entries are divided
+        /// only when _includeNegative is set. If any entry is due to be divided, a _value of 0
+        /// throws DivideByZeroException.
+        /// </summary>
+        public void Divide(int _value, bool _includeNegative = false) {
+            var tempDic = new Dictionary<WinAttributeType, int>(mDicWinAttribute);
+            foreach (var iter in tempDic) {
+                if (IsScaled(iter.Value, _includeNegative)) {
+                    SetAttributeValue(iter.Key, iter.Value / _value);
+                }
             }
         }
 
         /// <summary>
         /// The product is computed in long before dividing. For example, 1500 with _mul 3 and _div
-        /// 2 gives 2250.
-        /// </summary>
-        public void Multiply2(int _mul, int _div) {
-            var tempDic = new Dictionary<WinAttributeType, int>(mDicWinAttribute);
-            foreach (var iter in tempDic) {
-                if (iter.Value > 0) SetAttributeValue(iter.Key, (int)((long)iter.Value * _mul / _div));
+        /// 2 gives 2250. Negative entries change only when _includeNegative is set; -1500 then
+        /// gives -2250.
+        /// </summary>
+        public void Multiply2(int _mul, int _div, bool _includeNegative = false) {
+            var tempDic = new Dictionary<WinAttributeType, int>(mDicWinAttribute);
+            foreach (var iter in tempDic) {
+                if (IsScaled(iter.Value, _includeNegative)) {
+                    SetAttributeValue(iter.Key, (int)((long)iter.Value * _mul / _div));
+                }
             }
         }
 
         /// <summary>
         /// Scales each positive entry by (_rate + addrate) / _rate when _set holds a positive
-        /// addrate for that key. Keys present only in _set are ignored.
-        /// </summary>
-        public void AddAttributeRate(WinAttributeSet _set, int _rate) {
-            var tempDic = new Dictionary<WinAttributeType, int>(mDicWinAttribute);
-            foreach (var iter in tempDic) {
-                if (iter.Value <= 0) {
+        /// addrate for that key. Keys present only in _set are ignored. With _includeNegative,
+        /// negative entries are scaled by the same factor and so move away from zero; the addrate
+        /// must still be positive.
+        /// </summary>
+        public void AddAttributeRate(WinAttributeSet _set, int _rate, bool _includeNegative = false) {
+            var tempDic = new Dictionary<WinAttributeType, int>(mDicWinAttribute);
+            foreach (var iter in tempDic) {
+                if (!IsScaled(iter.Value, _includeNegative)) {
                     continue;
                 }
                 var addrate = _set.GetAttributeValue(iter.Key);
@@ -193,6 +215,10 @@
             return a;
         }
 
+        /// <summary>
+        /// Like the division operator, scales only positive entries. To scale the negative entries
+        /// of a difference as well, call Multiply or Divide on it with _includeNegative set.
+        /// </summary>
         public static WinAttributeSet operator *(WinAttributeSet _a, int _value) {
             var a = new WinAttributeSet(_a);
             a.Multiply(_value);
